The two application settings can currently hold any text. A data folder name with characters that are not allowed in a folder name, or an update address that is relative or uses an odd scheme, is accepted without complaint, and the mistake only shows up later, far from where the value was set. I want both settings checked when they are written. A misconfigured value should be reported clearly, and the update address should be available already parsed. Existing valid values, including an empty update address that turns the check off, must keep working exactly as before.

The settings class exposes two application-scoped values, `DataFolderName` and `UpdateUrl`. Both getters are plain casts over the indexer, `(string) this["DataFolderName"]` and `(string) this["UpdateUrl"]`. The only documented rule is the summary on `UpdateUrl`: "empty turns the check off". Nothing enforces anything. The base class indexer stores any string it is given, and the getters hand it straight back.

That matters because each value feeds something that breaks on bad input. `DataFolderName` is combined with the user's application data folder to build the default data directory. A name containing a character such as `|` or `:` produces a path that is probably only rejected when something first tries to create or open the folder. `UpdateUrl` is read as a raw string by the update helper, so a value like `version.txt` or an address with a scheme the helper cannot fetch fails at update time. That failure sits far from the configuration mistake that caused it.

The values are written through the indexer in practice. The update helper tests assign `Settings.Default["UpdateUrl"]` both a file address built with `new Uri(versionFile).AbsoluteUri` and the empty string. Whatever validation I add has to accept both of those. A `file:` absolute address and the empty string are exactly the two shapes a test or a deployment legitimately uses.

The natural hook is the one `ApplicationSettingsBase` already provides. Its indexer setter calls the virtual `OnSettingChanging` with a `SettingChangingEventArgs` carrying `SettingName` and `NewValue` before storing the value. Overriding that method lets me reject a bad value before it is stored, without touching the getters' return types or the indexer's signature.

I prefer throwing an `ArgumentException` there over setting `e.Cancel`. Cancelling silently drops the assignment, and a caller would keep running with the old value and no idea why. After the check passes I still call `base.OnSettingChanging` so that any `SettingChanging` subscribers are raised as before.

I considered adding setters to the two properties and validating there. The class treats these as application-scoped, read-only properties, and callers already write through the indexer with the setting name as a string. A setter would be a second path that the existing callers would not use. Hooking the changing notification covers the path that is actually used.

Values that come from the configuration file never pass through the indexer setter. For those I add an explicit check of the values currently in effect, which throws a `ConfigurationErrorsException` naming the first bad one, so startup code can fail early with a useful message. I also add a parsed accessor for the update address that applies the same rules. I deliberately do not hook `OnSettingsLoaded` for this. Loading happens lazily inside the first property read, and reading other settings from inside that callback is easy to get wrong.

The update address rules are these. Null or empty means the check is off and is accepted, which keeps the documented meaning of empty unchanged. Anything else must parse with `Uri.TryCreate` as `UriKind.Absolute`, and its scheme must be one of `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` or `Uri.UriSchemeFile`. `Uri.Scheme` is always lower case, so a plain `Array.IndexOf` over those three constants is enough. Whitespace-only text is not treated as empty: it fails to parse and is rejected, instead of silently meaning either "off" or "on".

The parsed accessor returns null for an empty address and otherwise the `Uri`. A separate boolean says whether the check is on, using the same `string.IsNullOrEmpty` test. Both derive from the current `UpdateUrl`, so they can never disagree with the string the update helper reads.

The folder name rules are these. It must not be null, empty or only whitespace, and it must not contain any character from `Path.GetInvalidFileNameChars()`. On Windows that set includes both directory separators and the colon, so a rooted path or a nested path is refused along with characters like `|`. That keeps the value a single folder name, which is what combining it with the application data folder expects. The shipped default, `FileDirect`, passes.

Both checks live in private static helpers that produce an error message, or null when the value is fine. The changing hook and the explicit check then share them and produce the same text. The hook only reacts to the two setting names and leaves any other setting of the partial class alone. It also refuses a non-string value for either of them. The getters cast to `string`, and storing, say, a `Uri` object today is refused by the indexer with a wrong-type exception only after the changing notification has run. The setting names move into two internal constants, which the getters and the hook both use, so the name cannot drift between the three places. The string literals that callers pass to the indexer are unchanged.

Two examples show the difference. Today, `Settings.Default["UpdateUrl"] = "version.txt"` is stored, and `UpdateUrl` returns `"version.txt"` to the update helper. Afterwards the same assignment throws `ArgumentException` with the message "The update address 'version.txt' is not an absolute address.", and the previous value stays. Setting `DataFolderName` to `"File|Direct"` is accepted today. Afterwards it throws with "The data folder name 'File|Direct' contains characters that are not allowed in a folder name." The test's file address, for instance `file:///C:/temp/version.txt`, parses as absolute with scheme `file` and is accepted, and `""` is accepted as "off". Both getters still return exactly what was stored.

Callers notice a few things. Invalid assignments through the indexer now throw instead of being stored. There is a parsed update address and an on/off flag. There is an explicit check for configuration-file values. Nothing else changes: the two properties keep their names, types, attributes and defaults, and `DataFolderName` still returns the raw configured string, so the default data directory is computed exactly as before. I also extend the summaries on both properties so the documented rules match what is enforced.

The tests should pin down a few cases. The empty string and an absolute file address are accepted for `UpdateUrl`, and the getter returns them unchanged. A relative address and an address with an unsupported scheme are rejected with `ArgumentException`, and the previous value survives. An empty folder name and one containing an invalid file-name character are rejected. Assigning a non-string to either setting is rejected. The parsed accessor returns null when the address is empty and the expected `Uri` otherwise. The explicit check passes with the defaults.

@@ -2,25 +2,142 @@
 
 namespace FileDirect.Properties {
     internal sealed partial class Settings : System.Configuration.ApplicationSettingsBase {
+        internal const string DataFolderNameSetting = "DataFolderName";
+        internal const string UpdateUrlSetting = "UpdateUrl";
+
+        private static readonly string[] AllowedUpdateSchemes = {
+            System.Uri.UriSchemeHttp,
+            System.Uri.UriSchemeHttps,
+            System.Uri.UriSchemeFile
+        };
+
         private static Settings defaultInstance = (Settings) Synchronized(new Settings());
 
         public static Settings Default {
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Name of the folder under the user's application data folder that holds the program's data.
+        /// Must be a single, non-empty folder name without characters that are invalid in file names;
+        /// other values are rejected when they are written.
+        /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("FileDirect")]
         public string DataFolderName {
-            get { return (string) this["DataFolderName"]; }
+            get { return (string) this[DataFolderNameSetting]; }
         }
 
         /// <summary>
         /// Where the update check reads the newest version; empty turns the check off.
+        /// Any other value must be an absolute http, https or file address and is rejected when
+        /// it is written otherwise; see <see cref="UpdateUri" /> for the parsed form.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string UpdateUrl {
-            get { return (string) this["UpdateUrl"]; }
+            get { return (string) this[UpdateUrlSetting]; }
+        }
+
+        /// <summary>
+        /// The parsed <see cref="UpdateUrl" />, or null when the update check is turned off.
+        /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The configured value is neither empty nor an absolute http, https or file address.
+        /// </exception>
+        public System.Uri UpdateUri {
+            get {
+                System.Uri uri;
+                string error;
+                if (!TryParseUpdateUrl(UpdateUrl, out uri, out error)) {
+                    throw new System.Configuration.ConfigurationErrorsException(error);
+                }
+
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// True when an update address is configured, i.e. <see cref="UpdateUrl" /> is not empty.
+        /// </summary>
+        public bool IsUpdateCheckEnabled {
+            get { return !string.IsNullOrEmpty(UpdateUrl); }
+        }
+
+        /// <summary>
+        /// Checks the values currently in effect, including those read from the configuration file,
+        /// and throws a <see cref="System.Configuration.ConfigurationErrorsException" /> describing
+        /// the first one that is not acceptable.
+        /// </summary>
+        public void EnsureValid() {
+            var error = CheckDataFolderName(DataFolderName);
+            if (error == null) {
+                System.Uri uri;
+                TryParseUpdateUrl(UpdateUrl, out uri, out error);
+            }
+
+            if (error != null) {
+                throw new System.Configuration.ConfigurationErrorsException(error);
+            }
+        }
+
+        /// <summary>
+        /// Rejects unacceptable values for <see cref="DataFolderName" /> and <see cref="UpdateUrl" />
+        /// before they are stored, so a mistake is reported where it is made.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, System.Configuration.SettingChangingEventArgs e) {
+            if (e.SettingName == DataFolderNameSetting || e.SettingName == UpdateUrlSetting) {
+                var text = e.NewValue as string;
+                string error;
+                if (e.NewValue != null && text == null) {
+                    error = string.Format("The setting '{0}' only accepts text.", e.SettingName);
+                } else if (e.SettingName == DataFolderNameSetting) {
+                    error = CheckDataFolderName(text);
+                } else {
+                    System.Uri uri;
+                    TryParseUpdateUrl(text, out uri, out error);
+                }
+
+                if (error != null) {
+                    throw new System.ArgumentException(error, "value");
+                }
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        private static string CheckDataFolderName(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return "The data folder name must not be empty.";
+            }
+
+            if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                return string.Format("The data folder name '{0}' contains characters that are not allowed in a folder name.", value);
+            }
+
+            return null;
+        }
+
+        private static bool TryParseUpdateUrl(string value, out System.Uri uri, out string error) {
+            uri = null;
+            error = null;
+            if (string.IsNullOrEmpty(value)) {
+                return true;
+            }
+
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri)) {
+                uri = null;
+                error = string.Format("The update address '{0}' is not an absolute address.", value);
+                return false;
+            }
+
+            if (System.Array.IndexOf(AllowedUpdateSchemes, uri.Scheme) < 0) {
+                error = string.Format("The update address '{0}' uses the unsupported scheme '{1}'.", value, uri.Scheme);
+                uri = null;
+                return false;
+            }
+
+            return true;
         }
     }
 
